MIGHTYCAD_THINKING fixes one thinking verdict for every request, so a run cannot grade drawings at one level and lookups at another. A value with only a level, such as ":low", yields an empty thinker name.

Let the setting hold several verdicts separated by semicolons, each optionally prefixed with a scope: "drawing=", "drawing/large=" or "/small=". The first match applies; unmatched requests, or a match with a blank verdict, stay routed. A missing thinker keeps the routed one. A measured run must stay recognisable, marked once, after escalation. Existing "thinker" and "thinker:level" values keep their meaning.

Measuring reads MIGHTYCAD_THINKING, splits it once at the first colon, and puts the left part in Thinker and a non-empty right part in Forced. It never looks at Kind or Size, although the record carries both. Every request in a process therefore gets the same verdict, and comparing levels for large drawings while lookups stay as routed needs separate runs with separately filtered cases. The setting exists to grade levels on the same cases, so being unable to say which cases it applies to is a real limit.

There is also a hole in the present form. For ":low" the split gives an empty first part and "low". Thinker becomes the empty string, which is not null, so ThinkingChain returns an array holding one empty name. Asking for a level while leaving the thinker alone is the most natural thing to want here, and it is a form that produces an unusable chain.

The third weakness is in Harder. The comment in Measuring says By gains a suffix so that measured runs can be told apart from routed ones, yet both branches of Harder overwrite By with plain "escalation". Take a medium new_part decided by "rules" under "m:high". By is "rules (measuring m:high)" at first and just "escalation" after one climb, while Thinker and Forced still hold the measured values because the with expression copies them. The result is still a measured one but no longer says so.

I extend the value rather than introduce a second environment variable. Two variables would need a rule for how they combine, and the By suffix would have to quote both. Entries separated by semicolons, with an optional scope before an equals sign, leave today's "m" and "m:xhigh" reading exactly as they do now, because a value without either character is a single entry without a scope. The cost is that those two characters become reserved, so a thinker name or level containing one would be read differently. I consider that improbable for such names. A slash in a thinker name stays harmless, since the slash only has meaning before the equals sign.

With "drawing/large=m:xhigh;m:high" the present code splits at the first colon and yields the thinker "drawing/large=m" and the level "xhigh;m:high", both nonsense. Under the new reading a large drawing gets thinker "m" at "xhigh", and every other request falls through to the second entry and gets "m" at "high". First match wins, so specific entries go before general ones. That is easy to explain and avoids ranking scopes by how narrow they are.

A scope with an empty kind, such as "/small", covers every kind at that size, and a scope without a slash covers every size of that kind. A decision no entry covers comes back untouched, without the suffix, because it really is a routed one. A covering entry with neither thinker nor level does the same, which gives a cheap way to exempt something: "lookup=;m:xhigh" measures everything except lookups. By the same rule a bare ":" now leaves the decision routed instead of giving it an empty thinker.

Keeping the routed thinker for a level-only entry takes more than leaving Thinker null. Quick requires Forced to be null, so setting Forced to "low" on a lookup would move ThinkingChain from QuickThinker to the regular Thinker chain, and the measurement would change two things at once. I separate the part of Quick that judges the request itself from the check on Forced, and let ThinkingChain use the quick chain when the level came from a measurement and the request is simple. For ":low" on a lookup without calculations, the chain goes from one empty name to QuickThinker, with Forced still "low".

Quick itself keeps its present result, including being false whenever a level is forced, since other code may read it. The note that the level was measured is only set when nothing had been forced before. If a level was already in place, the routed chain was the regular one, and it should remain so. Because simplicity is worked out from the current Size and Calculations, a climb in Harder also leaves the quick chain without any extra bookkeeping.

For the suffix, I keep the text in the record and append it in both Harder branches. In an ordinary run it is null, and concatenating null leaves "escalation" as it is. In a measured run the new_part above ends as "escalation (measuring m:high)". Anything comparing By with exactly "escalation" would see a difference in measured runs only; that still has to be checked. The suffix continues to quote the whole setting, so existing values give the same text as before. Since the mark now survives a climb, Measuring returns early on a decision that already carries it, otherwise a second application would repeat the suffix.

Both new pieces of state are private properties in the record body rather than further positional parameters. The constructor and the deconstruction keep their shape, the printed form gains nothing, and the with expressions still carry the values along. The session takes its lead and executor models from Chain, which depends on Calculations alone, so the measurement continues to affect thinking and not the choice of builder.

Tests should pin the two existing forms first, suffix included. After that come scope matching by kind, by kind and size, and by size only, then first-match order, and the uncovered and blank cases returning an unmarked decision. The ":low" case deserves one assertion for a lookup, expecting the quick chain, and one for a medium new_part, expecting the regular chain. Finally, calling Harder on a measured decision should keep the suffix in both branches, and Measuring applied again should not double it. Since the code reads a process-wide variable, those tests have to restore it and not run in parallel with each other.

@@ -9,31 +9,59 @@
     string Reason,
     string By,
     double Seconds = 0,
-    // A level forced by the engineer; it governs thinking effort.
+    // A level forced by the engineer or by a measurement; it governs thinking effort.
     string? Forced = null,
     // The request carries pictures.
     bool Pictures = false,
     // A thinker chosen for this decision.
     string? Thinker = null)
 {
+    /// The suffix By carries on a measured decision; null on a routed one.
+    private string? MeasuredTag { get; init; }
+
+    /// Forced was set by a measurement and by nothing before it.
+    private bool LevelMeasured { get; init; }
+
     /// Measurement only (MIGHTYCAD_THINKING): replace the thinking verdict with a
     /// fixed one so each level can be graded on the same cases.
     public RouteDecision Measuring()
     {
-        // The value is "thinker" or "thinker:level"; "m:xhigh" sets Thinker "m" and Forced
-        // "xhigh".
+        // The value is one or more entries separated by ';', each "thinker", "thinker:level" or
+        // ":level", optionally after a scope: "drawing/large=m:xhigh;m:high". The first entry
+        // that covers the request applies.
         var v = Environment.GetEnvironmentVariable("MIGHTYCAD_THINKING");
-        if (string.IsNullOrWhiteSpace(v)) return this;
-        // At most two parts, so a level containing ':' stays whole. "m" or "m:" keeps the current
-        // Forced.
-        var parts = v.Split(':', 2, StringSplitOptions.TrimEntries);
-        // By gains a suffix so measured runs can be told apart from routed ones.
-        return this with
+        if (string.IsNullOrWhiteSpace(v) || MeasuredTag != null) return this;
+        foreach (var entry in v.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            Thinker = parts[0],
-            Forced = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : Forced,
-            By = By + " (measuring " + v + ")",
-        };
+            var eq = entry.IndexOf('=');
+            if (eq >= 0 && !Covers(entry[..eq])) continue;
+            // At most two parts, so a level containing ':' stays whole. A missing thinker or
+            // level keeps the current one.
+            var parts = entry[(eq + 1)..].Split(':', 2, StringSplitOptions.TrimEntries);
+            var thinker = parts[0];
+            var level = parts.Length > 1 ? parts[1] : "";
+            // A blank verdict, as in "lookup=", leaves the request routed.
+            if (thinker.Length == 0 && level.Length == 0) return this;
+            // By gains a suffix so measured runs can be told apart from routed ones.
+            var tag = " (measuring " + v + ")";
+            return this with
+            {
+                Thinker = thinker.Length > 0 ? thinker : Thinker,
+                Forced = level.Length > 0 ? level : Forced,
+                LevelMeasured = level.Length > 0 && Forced == null,
+                MeasuredTag = tag,
+                By = By + tag,
+            };
+        }
+        return this;
+    }
+
+    /// Whether a scope covers this request: "drawing", "drawing/large", or "/small" for any kind.
+    private bool Covers(string scope)
+    {
+        var parts = scope.Split('/', 2, StringSplitOptions.TrimEntries);
+        return (parts[0].Length == 0 || parts[0] == Kind)
+            && (parts.Length < 2 || parts[1].Length == 0 || parts[1] == Size);
     }
 
     /// The fixed levels the engineer can choose; any other string keeps the routed behaviour.
@@ -55,12 +83,16 @@
     /// The thinker order: the chosen thinker, or the quick or regular chain.
     public string[] ThinkingChain =>
         Thinker != null ? new[] { Thinker }
-        : Quick ? TaskProfiles.QuickThinker
+        // A measured level alone must not move the request off its routed chain.
+        : Quick || (LevelMeasured && Simple) ? TaskProfiles.QuickThinker
         : TaskProfiles.Thinker;
 
     /// Simple enough to answer with little thinking.
-    public bool Quick =>
-        Forced == null && !Calculations &&
+    public bool Quick => Forced == null && Simple;
+
+    /// The request itself is simple, whatever level is forced.
+    private bool Simple =>
+        !Calculations &&
         (Kind == "chosen" ? Size == "small"
             : Kind == "lookup" || (Size == "small" && Kind != "drawing" && !Pictures));
 
@@ -83,13 +115,13 @@
         {
             Size = "medium",
             Reason = "the first attempt was not usable - more effort",
-            By = "escalation",
+            By = "escalation" + MeasuredTag,
         }
         : this with
         {
             Calculations = true,
             Reason = "the first attempt was not usable - the strong model",
-            By = "escalation",
+            By = "escalation" + MeasuredTag,
         };
 
     /// <summary>
